An approved model match can name a type that no longer has a row in the save database, and a live added type can lack a row or lack usable costs. Today the catalog gives its callers no way to learn this: a match is quietly passed over in favour of the ICAO lookup, and unreadable costs leave at most a log line. After each load the catalog should offer callers a list of these dead ends, saying what is wrong and which type and model are involved, so the owner can repair them. Loading, matching, costs and existing log messages must otherwise behave as now.

The catalog holds decisions the owner has made: approved matches and added types. Some of those decisions can be in force on paper and do nothing, or only half of what they should, and the catalog already has the facts in hand to notice. What it lacks is any way to say so. I want the load to work that out and keep the answer beside the rest of the snapshot.

The clearest case is in `ResolveAsync`. It takes `match.TypeName` and accepts it only when `db.AircraftTypes` has a row whose `JetCardName` equals it. When there is no such row, the comment there says the lookup falls through to the designator. That is a sensible fallback, but it is silent: the caller gets whatever the ICAO code suggests, or nothing, and no sign that an approved match existed and was passed over.

The second case is costs. In the load loop a null result from `JsonSerializer.Deserialize` leaves the added type without costs and says nothing at all. Malformed JSON is logged and skipped. A log line is better than silence, but a review screen can't read it, and the null case doesn't even get that.

The third case is a live added type with no row of its own. The load compares addition names only with import-delivered rows, which yields the `aside` set. A name ends up in `aside` both when its row exists with an admin source and when it has no row whatsoever. Those are very different situations, and `AsideFromCodes` can't tell them apart. The missing row probably comes about when a type sync drops the type and its stored draft can't be read back, though I should check that path rather than lean on it.

So the load needs one more fact: which of the names it relies on have a row at all, whatever the source. I gather the type names of the matches that aren't `NotType`, append the addition names, and ask `AircraftTypes` which of them are present. I keep this apart from the existing import query, because that one filters on source and feeds `aside`. Folding both into one query would save a round trip, but it would move the source comparison from the database into memory, and I don't want to risk a shift in `aside` for so little.

`NotType` marks stay out of this. Such a mark probably only rules a type out for a model, so it never resolves to anything and has no need of a row. Reporting it would send the owner after a fault that isn't one.

For costs I check the finished `costs` dictionary instead of recording failures as the loop meets them. That gives the right answer in the awkward cases. If an added type shares a name with a shipped one, the shipped figures are in the dictionary and nothing is missing. If two additions share a name and only one has readable costs, the type still has costs. Recording inside the catch would report the second case wrongly and would miss the null result.

Take a match with model name "Foo 200 Pro" and type name "Foo 200", with no row called "Foo 200". Today the load stores the alias, raises the version and offers nothing more; a resolve that hits this match carries on to the designator lookup. With the new lines the load also yields one `Gap` with `GapKind.MatchWithoutType`, type name "Foo 200" and model name "Foo 200 Pro". The resolve itself gives the same answer as before, since only its comment differs.

Take next an added type "Bar 10" that has an admin row and no shipped costs, with `CostsJson` holding the four characters `null`. Deserializing gives a null reference, the pattern doesn't match, and nothing is stored or logged. Under the new lines `present` contains "Bar 10", so no row gap appears, but `costs.ContainsKey` is false and one `AddedTypeWithoutCosts` entry comes out. If the JSON were a lone opening brace, the existing warning would still be written and the same single entry would follow.

An added type can be both rowless and costless, and then it gets two entries, because they are two separate repairs. Records compare by value, so `Distinct` folds exact repeats, such as two matches with the same model name and the same missing type. Matches come first and additions after, each in the order the load read them, which keeps the list steady from one load to the next when the data hasn't changed.

The list belongs in `Snapshot`, not in a field of its own. The swap happens only once every read has succeeded, and a separate field could pair new gaps with old aliases for a moment. Inside the record it is replaced together with everything else, and a failed load leaves the old list standing with the old data. `Empty` gets an empty array, so the property works before the first load.

The price of that is that the list is as old as the last load. A type restored afterwards stays listed until someone loads again. Checking rows live in the property would mean a database call behind a plain getter, so I prefer to state the age in the doc comment. I also don't write a new warning for each gap: a load that runs before types have been imported would probably fill the log with entries that a later load clears.

Compatibility is simple. `CrewService` and `PilotService` read `Version`, and `ModelService` awaits `LoadAsync`; none of those signatures change, and the version still rises by one per load. The one extra cost is a name lookup in every load. The comparison in memory is ordinal, as it already is for `taken`. If the save database compares names without regard to case, a match differing only in case could be listed although it resolves, so the collation is worth confirming.

Tests should pin down a match whose type has no row, the same match once the row exists and a reload has run, and a `NotType` mark for a missing type, which must stay out of the list. For added types I want null costs, malformed costs, a name with shipped costs, and a missing row, along with the type that has both faults and gives two entries. One more test should show that the list is empty on a fresh catalog and that `AsideFromCodes` is unaffected by whether gaps are found.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory snapshot of the save database's approved sim-model matches and live added
  * types. LoadAsync rebuilds it under a one-at-a-time gate and swaps it whole, so readers never see
- * a half-built set. LoadAsync also rebuilds the economy's type costs and works out which added
- * types no import delivered. Merge and WithModel lay additions and marked models over the shipped
+ * a half-built set. LoadAsync also rebuilds the economy's type costs, works out which added types
+ * no import delivered, and lists as Gaps the matches and added types that can't take full effect.
+ * Merge and WithModel lay additions and marked models over the shipped
  * reference. ResolveAsync tries an approved match first, then falls back to DesignatorAsync's ICAO
  * lookup ranked by title words. The static sync methods work on a caller's context to restore
  * dropped added types and fill missing figures.
@@ -102,6 +103,13 @@
     /// </summary>
     public IReadOnlySet<string> AsideFromCodes => Volatile.Read(ref _snap).Aside;
 
+    /// <summary>
+    /// Approved matches and live added types that can't take full effect, matches first, each
+    /// group in load order. Worked out by LoadAsync only, so a repair shows here after the next
+    /// load.
+    /// </summary>
+    public IReadOnlyList<Gap> Gaps => Volatile.Read(ref _snap).Gaps;
+
     public async Task LoadAsync(CancellationToken ct = default)
     {
         // A cancelled wait throws before the try, so Release only runs for a wait that actually
@@ -136,6 +144,19 @@
             var aside = names.Where(n => !taken.Contains(n))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            // Every type name a match or an added type relies on, looked up whatever the row's
+            // source, because ResolveAsync accepts a match on any row of that name.
+            var relied = aliases.Where(a => !a.NotType)
+                .Select(a => a.TypeName)
+                .Concat(names)
+                .Distinct()
+                .ToList();
+            var present = (await db.AircraftTypes.AsNoTracking()
+                    .Where(t => relied.Contains(t.JetCardName))
+                    .Select(t => t.JetCardName)
+                    .ToListAsync(ct))
+                .ToHashSet(StringComparer.Ordinal);
+
             _shippedCosts ??= new Dictionary<string, TypeCostOptions>(_economy.TypeCosts);
             var costs = new Dictionary<string, TypeCostOptions>(_shippedCosts);
             foreach (var addition in additions)
@@ -147,7 +168,8 @@
                 try
                 {
                     // A null result leaves the type without costs. Malformed JSON is logged and
-                    // skipped, so one bad row doesn't stop the load.
+                    // skipped, so one bad row doesn't stop the load. Either way FindGaps lists the
+                    // type, unless another addition of the same name supplies its costs.
                     if (JsonSerializer.Deserialize<TypeCostOptions>(addition.CostsJson, Json) is { } parsed)
                         costs[addition.TypeName] = parsed;
                 }
@@ -161,7 +183,8 @@
             var previous = Volatile.Read(ref _snap);
             // The swap comes only after every read has succeeded, so an exception earlier leaves
             // the old snapshot in place.
-            Volatile.Write(ref _snap, new Snapshot(previous.Version + 1, aliases, additions, aside));
+            Volatile.Write(ref _snap, new Snapshot(previous.Version + 1, aliases, additions, aside,
+                FindGaps(aliases, additions, present, costs)));
 
             if (aliases.Count + additions.Count > 0)
                 _logger?.LogInformation(
@@ -245,7 +268,7 @@
 
         var aliased = match.TypeName;
         // An approved match counts only when its type exists in the database; otherwise the lookup
-        // falls through to the designator.
+        // falls through to the designator. Gaps lists such matches as of the last load.
         if (aliased != null && await db.AircraftTypes.AnyAsync(t => t.JetCardName == aliased, ct))
             return (aliased, match.Rule);
 
@@ -466,12 +489,58 @@
     internal static readonly JsonSerializerOptions Json =
         new() { WriteIndented = false };
 
+    /// <summary>
+    /// Lists what the loaded matches and added types lack. A type missing both its row and its
+    /// costs gives two gaps; exact repeats are folded into one.
+    /// </summary>
+    private static IReadOnlyList<Gap> FindGaps(
+        IReadOnlyList<SimModelAlias> aliases,
+        IReadOnlyList<TypeAddition> additions,
+        IReadOnlySet<string> present,
+        IReadOnlyDictionary<string, TypeCostOptions> costs)
+    {
+        var gaps = new List<Gap>();
+        foreach (var alias in aliases)
+        {
+            // A NotType mark never resolves to its type, so it needs no row.
+            if (!alias.NotType && !present.Contains(alias.TypeName))
+                gaps.Add(new Gap(GapKind.MatchWithoutType, alias.TypeName, alias.ModelName));
+        }
+
+        foreach (var addition in additions)
+        {
+            if (!present.Contains(addition.TypeName))
+                gaps.Add(new Gap(GapKind.AddedTypeWithoutRow, addition.TypeName, addition.ModelName));
+            // Checked against the merged costs, so a type covered by shipped figures isn't listed.
+            if (!costs.ContainsKey(addition.TypeName))
+                gaps.Add(new Gap(GapKind.AddedTypeWithoutCosts, addition.TypeName, addition.ModelName));
+        }
+        return gaps.Distinct().ToList();
+    }
+
+    /// <summary>What keeps a match or an added type from taking full effect.</summary>
+    public enum GapKind
+    {
+        /// <summary>An approved match names a type with no row in the save database.</summary>
+        MatchWithoutType,
+
+        /// <summary>A live added type has no row in the save database.</summary>
+        AddedTypeWithoutRow,
+
+        /// <summary>A live added type has neither shipped costs nor readable ones of its own.</summary>
+        AddedTypeWithoutCosts,
+    }
+
+    /// <summary>One gap, with the type and model names as the match or added type gives them.</summary>
+    public sealed record Gap(GapKind Kind, string TypeName, string ModelName);
+
     /// <summary>Immutable, swapped whole.</summary>
     private sealed record Snapshot(
         int Version,
         IReadOnlyList<SimModelAlias> Aliases,
         IReadOnlyList<TypeAddition> Additions,
-        IReadOnlySet<string> Aside)
+        IReadOnlySet<string> Aside,
+        IReadOnlyList<Gap> Gaps)
     {
         /// <summary>
         /// Version zero with empty collections, so every property works before the first LoadAsync.
@@ -479,6 +548,7 @@
         public static readonly Snapshot Empty = new(0,
             Array.Empty<SimModelAlias>(),
             Array.Empty<TypeAddition>(),
-            new HashSet<string>());
+            new HashSet<string>(),
+            Array.Empty<Gap>());
     }
 }
